Creating the layout writer deletes the existing layout file straight away, while the new layout only reaches disk on Save. If storing a panel fails in between, or Save never happens, the user's last good layout is gone. A half-described layout can also be written without complaint.

Let callers ask, when creating the writer, for the existing file to stay until a new layout is ready. In that mode, Save should refuse with a DockPanelLayOutException naming any branch or leave panel whose properties are missing, and leave the old file alone. Existing callers must see no difference.

The trouble is one of ordering. The constructor assigns _ConfigFile and calls pLoadXMLConfiguration, and that method deletes the file if it exists before any panel has been looked at. Save is the only point where anything goes back to disk, through _DockPanelLayout.SaveFile. Everything a caller does between construction and Save therefore runs with no layout file at all, and any failure in that stretch costs the user the arrangement from the previous session.

Such a failure is easy to picture from the code itself. StoreLeavePanelProperties reads every container value from panel.Controls[0]. A leave panel with no child control makes that index throw, the exception leaves the writer, and unless the caller catches it, Save is not reached. The old layout was fine, the new one never existed, and the file has already been deleted.

There is a second, quieter weakness. If a caller does catch that exception and carries on to Save, the present Save writes whatever sections have been gathered. A leave panel is then listed under LeavePanels while its container values are missing, and nothing says so. Merely postponing the deletion would let such a layout overwrite a good one, so a mode that promises to protect the existing file also has to judge whether the replacement is fit to take its place.

I want this to be a choice made at construction, because construction is where the deletion happens. A property set afterwards would come too late, since the file would already be gone. So I add a second constructor with a keepExistingLayout argument and let the existing one-argument constructor delegate to it with false. The program's DockPanelLayoutWriter creates this class with just the config file, so it keeps compiling and keeps the immediate deletion it gets today.

I considered making the delayed deletion the only behaviour. It is tempting, because few people want their layout removed early, but it changes what XMLLayoutFileExists reports after construction and turns some saves that succeed today into exceptions. Code elsewhere may rest on either. An explicit option avoids that risk, and switching the real caller over can be a separate decision, taken once someone has checked how it handles a DockPanelLayOutException from Save.

Another route would be to copy the old file aside and restore it on failure. That needs a backup name, a clean-up rule and copying support from the project's own File type, of which these lines use only Exists and Delete. Leaving the original where it is until the last moment needs none of that. It does leave a narrow gap: if SaveFile itself fails after the deletion, the old file is lost. I accept that, since the gap shrinks from the whole gathering phase to a single call.

For the completeness check I need to know which panels were registered and which had their properties stored in full. Looking for the panel's own section is not enough, because a section comes into being when storing starts, so a call that throws halfway leaves one behind. I record the panel's key as the last statement of StoreCommonPanelProperties and of StoreLeavePanelProperties instead. Reaching that statement means every value before it has been added, which is exactly the fact I want to test.

Registration is recorded in StoreBranchPanel and StoreLeavePanel, as a map from the existing "ID" plus GUID key to the panel's name. The key is what the check compares, and the name makes the message readable. I put the key in the message as well, since two panels can share a name or have an empty one. These collections live only in the writer, so the stored file gains no new section or setting and the reader has nothing to learn.

The two kinds of panel have different requirements. A branch panel needs the common properties only, while a leave panel needs both the common and the container ones. That matches how the program uses the writer: it stores common properties for branch and leave panels and container properties for leave panels. I leave root panels, auto-hide panels and branch links out of the check. Those panels are probably registered as a branch or leave as well, but that still has to be confirmed, and a false refusal would be worse than a missed one.

Take a leave panel named toolPanel with an empty Controls collection, and an existing layout file. Under the present lines the file disappears at construction, StoreLeavePanelProperties throws, and a caller that gives up is left with no file. With keepExistingLayout set to true the same exception occurs, but the file is still there. If the caller swallows the exception and calls Save, today it writes the partial layout. In the new mode Save throws a DockPanelLayOutException whose text names toolPanel and its key, and the file stays untouched.

Now take a healthy case: one branch panel with common properties, and one leave panel with both sets. The check finds nothing missing, the old file is deleted, and SaveFile writes the new sections. With the default constructor the file is deleted at construction and Save goes directly to SaveFile, as it does now. In both modes the configuration handed to SaveFile is filled by the same Store calls, so the content should be the same.

The check must run before the deletion inside Save, otherwise a refusal would destroy the very file it is meant to protect. Order among the Store calls, by contrast, does not matter, because the comparison happens only at Save. That also means a caller can store the missing properties after a refusal and call Save again. A layout with no registered panels passes the check and replaces the old file; I leave it that way, because the writer cannot tell an intentionally empty layout from an accidental one.

Some comments need to follow the behaviour. The file header says the constructor deletes any existing file, and the remark in XMLLayoutFileExists says the value is false right after construction; both hold only for the default from now on. The remark next to the deletion needs the same care, and it is a good place to say that a kept file is never loaded, so old sections do not mix with new ones. I rely on the XMLConfiguration constructor not reading the file by itself, which is worth confirming.

Tests should pin down both modes. With the one-argument constructor, an existing file is gone after construction and Save does not complain about missing properties. With the option on, the file survives construction, survives a refused Save unchanged, and is replaced by a complete one. The refusal should be checked for a branch panel without common properties, a leave panel without container properties, and several incomplete panels together, where the message should name each. Storing properties before registering the panel should also pass.

@@ -1,12 +1,15 @@
 /*
  * Writes a DevExpress dock panel layout into an XML configuration in the form
- * XMLDockPanelLayoutReader reads back. The constructor deletes any existing file, so each run
+ * XMLDockPanelLayoutReader reads back. By default the constructor deletes any existing file, so each run
  * starts from an empty configuration. Callers register panels into the RootPanels, BranchPanels,
  * LeavePanels, BranchLinks and AutoHideContainer_<side> sections, and store each panel's
  * properties into a section named "ID" plus its GUID. Save then writes everything at once.
  * Sections are created on first use by pGetSectionByKey.
+ * With keepExistingLayout the constructor leaves an existing file alone. Save then replaces it
+ * only if the properties of every registered branch and leave panel have been stored.
  */
 using DevExpress.XtraBars.Docking;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using cyrivo.fso;
@@ -20,13 +23,33 @@
         #region fields
         private File _ConfigFile;
         private XMLConfiguration _DockPanelLayout;
+        // true: an existing file stays in place until Save has a complete layout to replace it.
+        private bool _KeepExistingLayout;
+        // Registered panels, the XML key of each mapped to its name.
+        private Dictionary<string, string> _BranchPanelNames = new Dictionary<string, string>();
+        private Dictionary<string, string> _LeavePanelNames = new Dictionary<string, string>();
+        // XML keys of the panels whose properties were stored completely.
+        private List<string> _CommonPropertiesStored = new List<string>();
+        private List<string> _ContainerPropertiesStored = new List<string>();
         #endregion fields
 
         #region constructor
         public XMLDockPanelLayoutWriter(File configFile)
-        {
-            // The file must be set before pLoadXMLConfiguration, which deletes it if present.
+            : this(configFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Mit keepExistingLayout bleibt eine bestehende Datei erhalten, bis Save sie durch ein
+        /// vollständiges Layout ersetzt. Ist das Layout unvollständig, wirft Save eine
+        /// DockPanelLayOutException und die bestehende Datei bleibt unverändert.
+        /// </summary>
+        public XMLDockPanelLayoutWriter(File configFile, bool keepExistingLayout)
+        {
+            // Both fields must be set before pLoadXMLConfiguration, which deletes an existing
+            // file unless it is to be kept.
             _ConfigFile = configFile;
+            _KeepExistingLayout = keepExistingLayout;
             pLoadXMLConfiguration();
         }
 
@@ -34,7 +57,9 @@
         {
             if (_DockPanelLayout != null) return;
             // wenn diese Datei besteht wird sie gelöscht, somit ergibt sich immer die aktuelle Struktur
-            if (_ConfigFile.Exists) _ConfigFile.Delete();
+            // A kept file is deleted in Save instead. It is never loaded here, so its sections do
+            // not mix with the new ones.
+            if (!_KeepExistingLayout && _ConfigFile.Exists) _ConfigFile.Delete();
           
             try
             {
@@ -60,7 +85,8 @@
         {
             get
             {
-                // Right after construction this is false, because an existing file was deleted.
+                // By default this is false right after construction, because an existing file was
+                // deleted. With keepExistingLayout it still reports the previous file.
                 return _ConfigFile.Exists;
             }
         }
@@ -82,6 +108,7 @@
         public void StoreBranchPanel(DockPanel branchPanel)
         {
             pGetSectionByKey("BranchPanels").Settings.Add(pGetXmlKeyForPanel(branchPanel), branchPanel.Name);
+            _BranchPanelNames[pGetXmlKeyForPanel(branchPanel)] = branchPanel.Name;
         }
         /// <summary>
         /// Hier wird die unmittelbare aller Child Panels of BranchPanels gesucht und eingetragen
@@ -98,6 +125,7 @@
         public void StoreLeavePanel(DockPanel leavePanel)
         {
             pGetSectionByKey("LeavePanels").Settings.Add(pGetXmlKeyForPanel(leavePanel), leavePanel.Name);
+            _LeavePanelNames[pGetXmlKeyForPanel(leavePanel)] = leavePanel.Name;
         }
         /// <summary>
         /// nötigen Dockpanel in die entsprechende Section eintragen dabei gibb es vier die nach dem Dock Style benannt sind
@@ -159,6 +187,8 @@
             {
                 section.Settings.Add("SavedParent", "null");
             }
+            // Must stay the last statement: a panel that failed halfway does not count as stored.
+            _CommonPropertiesStored.Add(pGetXmlKeyForPanel(panel));
         }
         public void StoreLeavePanelProperties(DockPanel panel)
         {
@@ -174,6 +204,8 @@
             section.Settings.Add("Container_Size_Height", panel.Controls[0].Size.Height.ToString());
             section.Settings.Add("Container_Margin_All", panel.Controls[0].Margin.All.ToString());
             section.Settings.Add("Container_TabIndex", panel.Controls[0].TabIndex.ToString());
+            // Must stay the last statement, as in StoreCommonPanelProperties.
+            _ContainerPropertiesStored.Add(pGetXmlKeyForPanel(panel));
 
         }
 
@@ -184,7 +216,41 @@
         {
             // Nothing reaches the file until this call, which writes all sections gathered by the
             // Store methods.
+            if (_KeepExistingLayout)
+            {
+                // The check comes first, so a refused layout leaves the existing file untouched.
+                pCheckLayoutIsComplete();
+                if (_ConfigFile.Exists) _ConfigFile.Delete();
+            }
             _DockPanelLayout.SaveFile();
+        }
+
+        /// <summary>
+        /// prüft ob für alle eingetragenen Branch und Leave Panels die Properties gespeichert wurden
+        /// </summary>
+        private void pCheckLayoutIsComplete()
+        {
+            List<string> incompletePanels = new List<string>();
+            foreach (KeyValuePair<string, string> branchPanel in _BranchPanelNames)
+            {
+                if (!_CommonPropertiesStored.Contains(branchPanel.Key))
+                {
+                    incompletePanels.Add(branchPanel.Value + " (" + branchPanel.Key + ")");
+                }
+            }
+            // A leave panel needs the values of its container in addition to the common ones.
+            foreach (KeyValuePair<string, string> leavePanel in _LeavePanelNames)
+            {
+                if (!_CommonPropertiesStored.Contains(leavePanel.Key)
+                    || !_ContainerPropertiesStored.Contains(leavePanel.Key))
+                {
+                    incompletePanels.Add(leavePanel.Value + " (" + leavePanel.Key + ")");
+                }
+            }
+
+            if (incompletePanels.Count == 0) return;
+            throw new DockPanelLayOutException("The dock panel layout was not saved, properties are missing for: "
+                + string.Join(", ", incompletePanels.ToArray()));
         }
         #endregion Write the File
 
